The batch-mode tests start the host as a separate process and wait for it with no time limit. If the host ever stops quitting by itself, which is part of what these tests exist to catch, the test run hangs without naming the test or the cause. Such a host should be stopped and the test should fail clearly, showing what the host printed. A host that quits normally must pass as before.

Both batch-mode tests start the host and then call `process.WaitForExit()` without an argument, which waits for as long as the process lives. The exit code check comes only after that, so it can report a host that quits badly but never one that does not quit. In that case the test neither passes nor fails; it just stays there, and the orphaned host stays with it.

In the test that checks the quit message, the wait is not even the first place to block. `StandardOutput.ReadToEnd()` runs before it and returns only when the host closes its output, which a stuck host does not do. Putting a limit on `WaitForExit` alone would therefore change nothing there. Swapping the two calls is no answer either: the existing comment rightly says that a full output pipe can stall the child, and a bounded wait would then blame a healthy but talkative host. The reading has to go on while the test waits.

I put this into one private helper, `ReadUntilQuit`, which starts `ReadToEndAsync`, waits up to 60000 milliseconds, and kills the process tree if the host is still running. Killing comes before I ask for the read's result, because the pipe must close for the read to finish. The assertion then fails with the collected output in its message, which is the best clue to where the host stopped. A minute is a guess on the generous side: it should be ample for a host that starts, clears folders and quits, and it costs time only when something is wrong. Making the test methods asynchronous would also work, but it would change their signatures for little gain.

The second test does not redirect standard output today, so it needs `RedirectStandardOutput = true` before the start, or reading the stream would throw. The visible effect is that this host's output no longer goes to the console of the test run; it appears in the failure message when the host does not quit. Standard error is left as it is. Both `Assert.Equal(0, process.ExitCode)` checks stay in the tests, and so does the check for the quit message.

Take a host that prints "Quit: exit code 0" and exits with 0: today `output` holds that text and the checks pass, and with the helper the same text comes back and the same checks see it. Take a host that prints one line and then loops forever: today the first test never gets past `ReadToEnd()` and the second never gets past `WaitForExit()`. With the helper, each waits a minute, kills the host and fails with that line in the message. The tests themselves pin down the normal path; the stuck path would need a host that hangs on purpose, which I do not think is worth adding for this.

@@ -148,10 +148,7 @@
             // seeded folders.
             start.Environment[host.Program.HomeSetting] = home;
             using Process process = Process.Start(start);
-            // Output is read to the end before waiting for exit, so a full output pipe cannot
-            // stall the child process.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            string output = ReadUntilQuit(process);
 
             Assert.Equal(0, process.ExitCode);
             Assert.Contains("Quit: exit code 0", output);
@@ -164,6 +161,27 @@
             Directory.Delete(home, true);
         }
 
+        /// <summary>
+        /// Waits for a started host to quit and returns all it wrote to standard output, which must
+        /// be redirected. A host that is still running after a minute is killed and fails the test,
+        /// so it cannot hold up the whole run.
+        /// </summary>
+        private static string ReadUntilQuit(Process process)
+        {
+            // Output is read while waiting, so a full output pipe cannot stall the host, and a host
+            // that never closes its output cannot stall the test.
+            var output = process.StandardOutput.ReadToEndAsync();
+            bool quit = process.WaitForExit(60000);
+            if (!quit)
+            {
+                // The read ends only once the host is gone.
+                process.Kill(true);
+            }
+
+            Assert.True(quit, "The host was still running after a minute. Output: " + output.Result);
+            return output.Result;
+        }
+
         // Another game of the same company keeps its data and cache folders beside this game's.
         [Fact]
         public void BatchModeKeepsTheCompanyFoldersOfOtherGames()
@@ -177,10 +195,11 @@
             }
 
             var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "-batchmode" });
+            start.RedirectStandardOutput = true;
             start.Environment[host.Program.HomeSetting] = home;
             using (Process process = Process.Start(start))
             {
-                process.WaitForExit();
+                ReadUntilQuit(process);
                 Assert.Equal(0, process.ExitCode);
             }
 
